The S01500 calculation has the 6.3% national tax rate fixed in two places, so figures for a period with another current rate can't be produced without editing the formulas. Let whoever creates the calculation choose that rate, with 6.3% remaining the default.

S01500_T_1_1_5 adds three products, each passed through Utility.RoundDown separately: M01000_T_2_2_3 at 0.03, M01000_T_2_2_4 at 0.04 and M01000_T_2_2_6 at 0.063. S01500_T_1_1_6 then applies 0.063 again to M01000_T_4_2_1. The first two rates belong to their own input items and read as settled past rates. The last is the current one, and because it is written as a literal in two statements, a different rate means changing both, and missing one would leave the two fields on inconsistent rates.

I make the current rate a constructor argument held in a readonly field, and both statements read it from there. A settable property would also work, but the rate could then change between calculations on the same object, which nothing here needs. Reading the rate from the data manager would need a new item key, and I would have to check how it treats unknown keys. I leave 0.03 and 0.04 alone, since making them adjustable serves no purpose I can see. The program's calculator list creates this class with no arguments, and declaring only a constructor with a parameter would break that, so I also declare a parameterless one that passes 0.063M.

With M01000_T_2_2_6 at 1,000,000 and the other two inputs at zero, S01500_T_1_1_5 is 63,000 today and stays so by default; created with 0.078M it becomes 78,000. With M01000_T_4_2_1 at 500,000, S01500_T_1_1_6 is 31,500 today and by default, and 39,000 at 0.078M. The rounding calls keep their zero digit argument and each product is still rounded before the addition.

The rate is a fraction, not a percentage, and it is not range-checked, so the parameter description gives an example value. The comment inside FormName states the 0.063 product as fixed, so it has to say that this is the default. A test should pin both fields with the parameterless constructor and with another rate, and confirm that the 0.03 and 0.04 products do not move.

@@ -21,9 +21,26 @@
             // S01500_T_1_1_4, which CalculateS01000 copies when K01000_T_1_1_39 is nonzero. Each
             // step reads only M01000 items or S01500 fields assigned earlier in the same call, so
             // the statement order must be kept. S01500_T_1_1_5 passes three products (×0.03,
-            // ×0.04, ×0.063) through Utility.RoundDown separately before adding them. For example,
-            // M01000_T_2_2_6 of 1,000,000 gives the product 63,000.
+            // ×0.04, ×currentTaxRate) through Utility.RoundDown separately before adding them. For
+            // example, M01000_T_2_2_6 of 1,000,000 gives the product 63,000 at the default 0.063.
             get { return "S01500"; }
+        }
+
+        //　現行税率（国税分）
+        private readonly decimal currentTaxRate;
+
+        /// <summary>
+        /// コンストラクタ（現行税率 6.3%）
+        /// </summary>
+        public CalculateS01500() : this(0.063M) {
+        }
+
+        /// <summary>
+        /// コンストラクタ（現行税率指定）
+        /// </summary>
+        /// <param name="currentTaxRate_">現行税率（国税分を小数で指定　例：0.063M）</param>
+        public CalculateS01500(decimal currentTaxRate_) {
+            currentTaxRate = currentTaxRate_;
         }
 
         /// <summary>
@@ -69,10 +86,10 @@
             D["S01500_T_1_1_1"].C = D["S01500_T_2_1_3"].C + D["S01500_T_2_2_3"].C + D["S01500_T_2_3_3"].C;
 
             //　課税標準額に対する　７％　充
-            D["S01500_T_1_1_5"].C = Utility.RoundDown(D["M01000_T_2_2_3"].C * 0.03M, 0) + Utility.RoundDown(D["M01000_T_2_2_4"].C * 0.04M, 0) + Utility.RoundDown(D["M01000_T_2_2_6"].C * 0.063M, 0);
+            D["S01500_T_1_1_5"].C = Utility.RoundDown(D["M01000_T_2_2_3"].C * 0.03M, 0) + Utility.RoundDown(D["M01000_T_2_2_4"].C * 0.04M, 0) + Utility.RoundDown(D["M01000_T_2_2_6"].C * currentTaxRate, 0);
             //　課税標準額に対する　７％　加
 
-            D["S01500_T_1_1_6"].C = Utility.RoundDown(D["M01000_T_4_2_1"].C * 0.063M, 0);
+            D["S01500_T_1_1_6"].C = Utility.RoundDown(D["M01000_T_4_2_1"].C * currentTaxRate, 0);
 
 
             //加算税相当額の計算
